Make every membership write all or nothing. Today, removing several organizations from a user works through them one at a time, so a failure halfway leaves some removed and others not. A membership can also be deleted even though recording who deleted it fails. Adding the new primary organization can go wrong when two requests do it at the same moment. A failed write should change neither memberships nor audit history, and simultaneous adds should leave one row. Errors must still reach the caller, and removing nothing must still do nothing. A limit of about two thousand organizations per removal is acceptable.

The delete batch does two things in sequence: it deletes from OrganizationsMembers while capturing the row Ids into @rowKeysDeleted, then hands those Ids to spAdminAuditHistory_SetInitiatingUserIdForDeletes. The text opens no transaction, so unless something outside supplies one, the DELETE commits by itself before the procedure runs. If the procedure fails, the membership is already gone and the initiating user is not recorded. For an audit trail that is the worst outcome, because nothing later can repair it: the table variable that held the Ids dies with the batch.

RemoveOrganizationMemberships widens that gap. It passes a sequence to ExecuteAsync, and Dapper answers by running the whole batch once per element. Each run is a separate command, so the removal has as many points of partial failure as there are memberships. The caller sees one exception and cannot tell from it how far the work got.

A concrete case makes this plain. Take memberships with Ids 3, 7 and 9, and suppose the audit procedure fails while handling 7. Under the present code, 3 is deleted and audited, 7 is deleted but not attributed, and 9 is never touched. What I want is that the same failure leaves all three rows in place and the caller gets the error.

The insert has a related weakness. IF NOT EXISTS followed by INSERT protects against repeated calls, but only when they come one after the other. Two calls for the same user and organization can both run the check, both find nothing, and both go on to insert. Depending on whether the table has a unique constraint on that pair, which I still have to check, the result is either a duplicate row or a key violation for one caller. The existing remark that repeated calls are harmless is therefore only true of sequential ones.

I could open the transaction in C# with BeginTransaction, but that fits this class poorly. The connection has to be open first, whereas Dapper opens a closed one by itself, and the transaction object has to accompany every command sent on that connection until it ends. I know the repository is registered as scoped in the API and as a singleton in the incoming mail processor, so an instance there lives long and may well share its connection. A transaction that begins and ends inside one SQL batch leaves nothing pending on the C# side, and the batch is already the unit this code works in.

So both write statements get a common opening and a common ending, kept as two constants and joined by constant concatenation. The ending commits inside a TRY block, and its CATCH block rolls back and rethrows. XACT_ABORT alone would not be enough: an error that a procedure raises with RAISERROR does not trigger it, so the batch could carry on to the COMMIT. TRY and CATCH catch that case as well. THROW without arguments passes the error on with its number and message, so callers still receive a SqlException as they do now.

XACT_ABORT still earns its place because of command timeouts. When the client gives up, SQL Server stops the batch and the CATCH block never runs, which could leave an open transaction holding locks on the connection. With the setting on, that transaction is rolled back. Both commands carry parameters, so they run as parameterized batches and the setting reverts when each one finishes. The rollback is guarded by XACT_STATE, so it is not attempted when the server has already ended the transaction.

For the removal of several memberships, a transaction around each per-element run would not help, since the runs would remain independent of each other. The delete has to become one statement, with OrganizationId IN @organizationIds in place of the equality. Dapper expands a list property into one parameter per element, so Ids 3, 7 and 9 become a single command with three Id parameters. The OUTPUT clause gathers all deleted rows in @rowKeysDeleted, and the audit procedure is called once. It takes a table of row keys, so it is probably built for more than one row, but I want to confirm that, and also that it does not end transactions itself.

The empty sequence needs explicit care. Today Dapper executes nothing for it. With a list inside one parameter object, Dapper would still send the command, with an IN clause that matches no row, and the audit procedure would be called with an empty table. I collect the Ids first and return when there are none, which keeps the present behaviour. I also drop duplicate Ids: at present a repeated Id simply deletes nothing the second time, and a distinct list gives the same final rows with fewer parameters.

The price of the IN list is SQL Server's ceiling of 2100 parameters per command, which the per-element runs never approach. One user losing around two thousand organizations in a single call seems far outside normal use, and splitting the list into several commands would bring back the partial result I am removing. Beyond the ceiling the command is refused as a whole, so even then nothing is half done. I record the limit next to the statement so that it does not surprise anyone.

RemoveOldPrimaryOrganizationFromMemberships uses the same statement, so it has to pass its one organization as a one-element array. For an old primary organization of 5, the condition goes from OrganizationId = 5 to OrganizationId IN (5), which selects the same rows. If the user has no such row, the procedure still runs with an empty table, exactly as it does now. The method gains the rollback without any change to its signature.

For the insert, the transaction is what makes locking hints useful. With UPDLOCK and HOLDLOCK on the existence check, the first caller keeps its lock until the commit, including on the gap where the row would go. A second call for user A and organization 12 then waits, finds the row, and inserts nothing. How narrow that lock is depends on an index over UserId and OrganizationId, which probably exists. Without one the hint blocks more than it needs to but stays correct. A single INSERT with a WHERE NOT EXISTS would need the same hints, so I keep the IF form that is there.

Tests need a real SQL Server database, since the guarantees live in the SQL. One should make the audit procedure fail during a removal of three memberships and assert that all three rows remain and the exception surfaces. Another should remove three successfully and check that each deletion is attributed to the initiating user. Smaller cases cover an empty sequence sending no command, a repeated Id, and the single old primary organization. For the insert, two parallel calls on separate connections should end with exactly one row, with AllowIssueEditingWithEditPermissions and CanViewUsers both 1, and no error for either caller.

@@ -1,7 +1,9 @@
 /*
  * Manages a user's organization memberships: the primary organization comes from
  * Users.PrimaryOrganizationId, and further memberships are rows in OrganizationsMembers. Deletes
- * and inserts go through raw SQL batches with Dapper. The three read methods fill one SQL template
+ * and inserts go through raw SQL batches with Dapper. Every write batch runs in a transaction of its
+ * own, so a failed write leaves the memberships and their audit history as they were. The three read
+ * methods fill one SQL template
  * through string.Format with an optional filter or join, then pass the result to QueryMemberships,
  * which decodes names. IsUserInOrganization checks membership through the
  * vwOrganizationMemberships view.
@@ -19,26 +21,53 @@
 /// Reads and writes the organization memberships of a user ([OrganizationsMembers]; the primary organization is the user's
 /// [PrimaryOrganizationId]). The memberships by user number are kept as in <see cref="GroupOrganizationMembershipRepository"/>.
 /// </summary>
+/// <remarks>
+/// Each write method is all or nothing: when any part of it fails, its changes are rolled back and the error reaches the caller.
+/// </remarks>
 public class OrganizationMembershipRepository : GroupOrganizationMembershipRepository, IOrganizationMembershipRepository
 {
     /// <summary>
+    /// Opens every write batch. XACT_ABORT covers a command timeout, where the batch is stopped
+    /// and the CATCH block never runs. The setting ends with the parameterized batch.
+    /// </summary>
+    private const string _sqlToBeginWrite = @"
+            SET XACT_ABORT ON;
+            BEGIN TRY
+                BEGIN TRANSACTION;";
+    /// <summary>
+    /// Closes every write batch. The CATCH block also sees errors a procedure raises with
+    /// RAISERROR, which XACT_ABORT alone would let pass on to the COMMIT.
+    /// </summary>
+    private const string _sqlToEndWrite = @"
+                COMMIT TRANSACTION;
+            END TRY
+            BEGIN CATCH
+                IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+                THROW;
+            END CATCH";
+    /// <summary>
     /// The deleted row Ids are captured with OUTPUT into a table variable and handed to the audit
     /// procedure in the same batch, since the table variable exists only within that batch.
+    /// One DELETE takes all organizations, so the procedure is called once with every deleted row.
+    /// Dapper expands @organizationIds into one parameter per Id, and SQL Server accepts at most
+    /// 2100 parameters in a command.
     /// </summary>
-    private const string _sqlToDeleteMembership = @"
-            DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
-            DELETE OrganizationsMembers
-                OUTPUT 'OrganizationsMembers' AS ChangedTable, DELETED.Id AS RowKey INTO @rowKeysDeleted
-                WHERE UserId = @memberUserId AND OrganizationId = @organizationId;
-            EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
+    private const string _sqlToDeleteMemberships = _sqlToBeginWrite + @"
+                DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
+                DELETE OrganizationsMembers
+                    OUTPUT 'OrganizationsMembers' AS ChangedTable, DELETED.Id AS RowKey INTO @rowKeysDeleted
+                    WHERE UserId = @memberUserId AND OrganizationId IN @organizationIds;
+                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted;" + _sqlToEndWrite;
     /// <summary>
-    /// IF NOT EXISTS makes repeated calls harmless. A new row gets both flags set to 1, matching
-    /// how the primary row is reported in the query.
+    /// IF NOT EXISTS makes repeated calls harmless. Its lock hints hold the checked key until the
+    /// commit, so of two simultaneous calls the second waits and then finds the row. A new row gets
+    /// both flags set to 1, matching how the primary row is reported in the query.
     /// </summary>
-    private const string _sqlToAddPrimaryMembership = @"
-            IF NOT EXISTS (SELECT 1 FROM OrganizationsMembers WHERE UserId = @userId AND OrganizationId = @organizationId)
-                INSERT INTO OrganizationsMembers (UserId, OrganizationId, AllowIssueEditingWithEditPermissions, CanViewUsers, ModifiedBy)
-                VALUES (@userId, @organizationId, 1, 1, @initiatingUserId)";
+    private const string _sqlToAddPrimaryMembership = _sqlToBeginWrite + @"
+                IF NOT EXISTS (SELECT 1 FROM OrganizationsMembers WITH (UPDLOCK, HOLDLOCK)
+                               WHERE UserId = @userId AND OrganizationId = @organizationId)
+                    INSERT INTO OrganizationsMembers (UserId, OrganizationId, AllowIssueEditingWithEditPermissions, CanViewUsers, ModifiedBy)
+                    VALUES (@userId, @organizationId, 1, 1, @initiatingUserId);" + _sqlToEndWrite;
     /// <summary>
     /// The first branch always reports the primary organization with IsPrimary 1 and both flags 1.
     /// The second branch leaves that organization out so it is not listed twice. {0} adds a
@@ -80,20 +109,29 @@
 
     public async Task RemoveOldPrimaryOrganizationFromMemberships(string memberUserId, int oldUserPrimaryOrganizationId, string initiatingUserId)
     {
-        await _connection.ExecuteAsync(_sqlToDeleteMembership, new { memberUserId, organizationId = oldUserPrimaryOrganizationId, initiatingUserId });
+        var organizationIds = new[] { oldUserPrimaryOrganizationId };
+        await _connection.ExecuteAsync(_sqlToDeleteMemberships, new { memberUserId, organizationIds, initiatingUserId });
     }
 
     public async Task RemoveOrganizationMemberships(string memberUserId, IEnumerable<OrganizationMembership> memberships, string initiatingUserId)
     {
-        // Dapper runs the batch once for each element of the sequence, so each membership is
-        // deleted and audited separately. An empty sequence executes nothing.
-        await _connection.ExecuteAsync(_sqlToDeleteMembership,
-            memberships.Select(membership => new { memberUserId, organizationId = membership.Id, initiatingUserId }));
+        var organizationIds = memberships.Select(membership => membership.Id).Distinct().ToList();
+
+        // Dapper would send the batch even for an empty list, and the audit procedure would run
+        // for no rows.
+        if (organizationIds.Count == 0)
+        {
+            return;
+        }
+
+        // A single batch deletes and audits all memberships, so either all of them go or none does.
+        await _connection.ExecuteAsync(_sqlToDeleteMemberships, new { memberUserId, organizationIds, initiatingUserId });
     }
 
     public async Task SetNewPrimaryOrganizationAsPrimaryInMemberships(int newPrimaryOrganizationId, string initiatingUserId, string oldUserId)
     {
-        // The membership is added for the user given as oldUserId.
+        // The membership is added for the user given as oldUserId. Nothing is inserted when the row
+        // exists already, even if a simultaneous call has only just added it.
         await _connection.ExecuteAsync(_sqlToAddPrimaryMembership, new { userId = oldUserId, organizationId = newPrimaryOrganizationId, initiatingUserId });
     }
 
